The bottom bar can only be switched on or off as a whole. There is no way to hold back one tab, say Shop during a tutorial step, while the others stay usable, and any button disabled from outside comes back on with the next tab change or bar re-enable. We want individual tabs to be lockable and unlockable at runtime. A locked tab must ignore taps and look faded, and must stay locked through tab switches and bar toggles. Tab changes made from code must keep working, and with nothing locked the bar must behave as it does today.

The panel controls whether a tab can be tapped through one flag, the `enabled` property of its `Button`. `DisableBottomBar` clears it on all five buttons and `EnableBottomBar` sets it on all five. `SelectButton` sets it on the button being left and clears it on the button being entered. None of these places has any idea that a particular tab might need to stay off, so the only granularity on offer is the whole bar.

Simply giving outside code a way to clear one button's flag would not hold. Suppose Shop is switched off that way while Home is selected, and something then calls `DisableBottomBar` followed by `EnableBottomBar`. The second call writes `true` to `shopButton.enabled` unconditionally, and Shop can be tapped again. `SelectButton` has the same effect by a different route: if Shop is the tab being left, `selectedButton.enabled = true` turns it back on. The lock therefore has to be remembered by the panel and consulted wherever a button is switched on.

I keep that memory as a set of locked buttons, `lockedButtons`, rather than a set of `TabName` values. `SelectButton` only has a `Button` in hand, and `EnableBottomBar` works on buttons directly, so keying by button lets both ask the question without translating back to a tab. The public method still takes a `TabName`, because that is what the rest of the program uses to talk to this panel, and the button fields are private.

The closest alternative is `Button.interactable`, which is independent of `enabled` and would survive the existing writes untouched. I decide against it for two reasons. Tappability would then be spread over two flags in a class that so far uses one, and a non-interactable button also plays its own disabled transition, whose look depends on how each button is configured in the scene. Staying with `enabled` and controlling the icon's fade explicitly makes the result the same for all five tabs.

A lock should stop the player and not the program. The tutorial manager calls `ChangeTab(TabName.Colony)` itself, and the scene installer routes the select-tab signal to `HandleTabChange`. If `HandleTabChange` refused locked tabs, a tutorial step that locks Colony against taps and then moves the player there would silently go nowhere. So `HandleTabChange` keeps selecting whatever it is given, and its summary says so.

Unlocking needs more care than locking. Locking always ends with the button off. Unlocking may only turn it on if nothing else wants it off, and there are two such reasons. One is that the tab is currently selected, since `SelectButton` keeps the selected button off. The other is that the whole bar is disabled. The first can be checked against `selectedButton`; the second is not recorded anywhere, so I add `isBarDisabled`, set in `DisableBottomBar` and cleared in `EnableBottomBar`.

Here is the toggle case with values. Shop is locked, Home is selected, and the bar is disabled and enabled again. Under the present lines all five `enabled` flags end as `true`. Under the new ones `shopButton.enabled` becomes `!lockedButtons.Contains(shopButton)`, which is `false`, while colony, social, heroes and home become `true`. With an empty set every one of those expressions is `true`, so a bar without locks ends exactly where it does now, including the selected button being turned on.

For the tab switch, take a player on Shop when Shop gets locked, followed by a change to Home. The present line writes `true` to the Shop button as it is left. The new line writes `false`, and Home is then selected and disabled as before. If Shop is not locked, the same line still writes `true`. Reselecting the current tab is unaffected in either case, because the last line of `SelectButton` switches the button off whatever was written earlier.

One existing quirk stays deliberately. If a tab change arrives while the whole bar is disabled, `SelectButton` turns the old button on regardless. That is arguably odd, but existing tutorial flows may probably lean on it, and altering it is a separate question. I only add the lock condition there and do not bring `isBarDisabled` into it.

The player also needs to see that a tab is unavailable. I fade the icon through the alpha of its `Image.color`, leaving red, green and blue alone. Two serialized floats hold the values, 0.4 for locked and 1 for unlocked, next to the icon sizes so a designer can tune them. A white icon goes from alpha 1 to 0.4 when locked and returns to 1 when unlocked. Setting the color directly, without a tween, also means a quick lock and unlock cannot leave two animations competing. An icon that is translucent by design would come back at the unlocked value, so that field should be set to match; until a tab is first locked its icon's color is never touched.

`SetTabLocked` does nothing when the requested state is already in force, which falls out of the results of `Add` and `Remove` on the set. That matters for more than economy: unlocking a tab that was never locked must not alter its button or overwrite its icon alpha. A tab without a button on this bar is ignored, since there is nothing to lock. Locking the tab that is currently open is allowed; it stays open with a faded icon and cannot be tapped again once the player leaves it.

Going from a `TabName` to its button is something `HandleTabChange` already does in its first switch. Writing the same mapping a second time for the lock would invite the two to drift apart, so I move it into `GetTabButton` and let both use it. The Home signal becomes a plain check ahead of the lookup, so it still fires before the audio switch and the selection. A tab outside the five still yields null there. The icon lookup, `GetTabIcon`, has no existing counterpart and sits beside it.

The comments need to follow. The summary on `DisableBottomBar` promises that all five buttons come back, the one on `SelectButton` says the old button is re-enabled, and the one on `HandleTabChange` describes two switches. All three become wrong, so each is reworded. The description at the top of the file also gains a line on locking.

A test should pin down the interactions more than the simple case. Lock Shop, toggle the bar, and check that only Shop is off. Lock the selected tab, switch away, and check that it stays off. Unlock a tab while the bar is disabled and check that it comes on only with `EnableBottomBar`. Unlock the selected tab and check that it stays off until another is selected. Finally, lock Colony, call `HandleTabChange` for it, and check that it still becomes the selected tab.

@@ -6,10 +6,12 @@
  * shared tab label under the selected button, and slides the selection box with its two arrows.
  * Init runs on injection: it sizes the buttons, starts with Home selected and subscribes to the
  * colony-destroyed signal, which OnDestroy unsubscribes.
+ * SetTabLocked keeps a single tab from being clicked and fades its icon until it is unlocked.
  */
 using DG.Tweening;
 using Zenject;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace BriroTia
@@ -103,6 +105,16 @@
 		private float unselectedHeight;
 
 		/// <summary>
+		/// Icon alpha of a tab while it is locked, and the alpha it gets back when unlocked.
+		/// </summary>
+		[Header("IconAlphas")]
+		[SerializeField]
+		private float lockedIconAlpha = 0.4f;
+
+		[SerializeField]
+		private float unlockedIconAlpha = 1f;
+
+		/// <summary>
 		/// Local X position of the selection box for each tab.
 		/// </summary>
 		[Header("SelectionBoxXAnchors")]
@@ -193,6 +205,17 @@
 		/// One label shared by all tabs, reparented to whichever button is selected.
 		/// </summary>
 		private RagnaUIText tabNameLabel;
+
+		/// <summary>
+		/// Buttons of the locked tabs. A button stays disabled for as long as it is in here.
+		/// </summary>
+		private readonly HashSet<Button> lockedButtons = new HashSet<Button>();
+
+		/// <summary>
+		/// True between DisableBottomBar and EnableBottomBar, so that unlocking a tab does not
+		/// switch its button on while the whole bar is off.
+		/// </summary>
+		private bool isBarDisabled;
 
 		/// <summary>
 		/// Zenject calls this after filling the injected fields, so the signals can be used here.
@@ -273,8 +296,9 @@
 
 		/// <summary>
 		/// The tab sound plays only when the selection really changes. The old button is re-enabled
-		/// before the swap and the new one disabled after layout. Reselecting the same button
-		/// leaves it disabled. The new button must be non-null, since the last line uses it.
+		/// before the swap, unless its tab is locked, and the new one disabled after layout.
+		/// Reselecting the same button leaves it disabled. The new button must be non-null, since
+		/// the last line uses it.
 		/// </summary>
 		private void SelectButton(Button newSelectedButton)
 		{
@@ -282,7 +306,7 @@
 			{
 				audioManager.PlaySound(AudioList.TabSelect);
 			}
-			selectedButton.enabled = true;
+			selectedButton.enabled = !lockedButtons.Contains(selectedButton);
 			selectedButton = newSelectedButton;
 			UpdateButtonsLayout();
 			selectedButton.enabled = false;
@@ -348,11 +372,12 @@
 		}
 
 		/// <summary>
-		/// Disables every tab button; EnableBottomBar turns all five back on, the selected one
-		/// included.
+		/// Disables every tab button; EnableBottomBar turns them back on, the selected one
+		/// included, except for the buttons of locked tabs.
 		/// </summary>
 		public void DisableBottomBar()
 		{
+			isBarDisabled = true;
 			colonyButton.enabled = false;
 			socialButton.enabled = false;
 			heroesButton.enabled = false;
@@ -362,41 +387,91 @@
 
 		public void EnableBottomBar()
 		{
-			colonyButton.enabled = true;
-			socialButton.enabled = true;
-			heroesButton.enabled = true;
-			shopButton.enabled = true;
-			homeButton.enabled = true;
-		}
-
-		/// <summary>
-		/// The first switch picks the button and, for Home, fires the tutorial signal. The second
+			isBarDisabled = false;
+			colonyButton.enabled = !lockedButtons.Contains(colonyButton);
+			socialButton.enabled = !lockedButtons.Contains(socialButton);
+			heroesButton.enabled = !lockedButtons.Contains(heroesButton);
+			shopButton.enabled = !lockedButtons.Contains(shopButton);
+			homeButton.enabled = !lockedButtons.Contains(homeButton);
+		}
+
+		/// <summary>
+		/// Locks or unlocks one tab. A locked tab ignores clicks and shows a faded icon, but
+		/// ChangeTab can still open it. Does nothing if the tab is already in the wanted state or
+		/// has no button on this bar.
+		/// </summary>
+		public void SetTabLocked(TabName tabName, bool isLocked)
+		{
+			Button tabButton = GetTabButton(tabName);
+			if (tabButton == null)
+			{
+				return;
+			}
+			bool hasChanged = isLocked ? lockedButtons.Add(tabButton) : lockedButtons.Remove(tabButton);
+			if (!hasChanged)
+			{
+				return;
+			}
+			// An unlocked button stays off while its tab is selected or the whole bar is disabled.
+			tabButton.enabled = !isLocked && !isBarDisabled && tabButton != selectedButton;
+			Image tabIcon = GetTabIcon(tabName);
+			Color iconColor = tabIcon.color;
+			iconColor.a = isLocked ? lockedIconAlpha : unlockedIconAlpha;
+			tabIcon.color = iconColor;
+		}
+
+		private Button GetTabButton(TabName tabName)
+		{
+			switch (tabName)
+			{
+			case TabName.Shop:
+				return shopButton;
+			case TabName.Heroes:
+				return heroesButton;
+			case TabName.Home:
+				return homeButton;
+			case TabName.Colony:
+				return colonyButton;
+			case TabName.Social:
+				return socialButton;
+			default:
+				return null;
+			}
+		}
+
+		private Image GetTabIcon(TabName tabName)
+		{
+			switch (tabName)
+			{
+			case TabName.Shop:
+				return shopIcon;
+			case TabName.Heroes:
+				return heroesIcon;
+			case TabName.Home:
+				return homeIcon;
+			case TabName.Colony:
+				return colonyIcon;
+			case TabName.Social:
+				return socialIcon;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// For Home, fires the tutorial signal; then picks the button. The switch after that
 		/// sets audio: Home plays the mothership music, ship track and both mothership loops.
 		/// Colony plays the colony track, and Shop, Heroes and Social play the ship track; both of
 		/// these groups stop the mothership loops. A tab outside these five leaves the button null.
+		/// Locked tabs are selected like any other, since a lock only stops clicks.
 		/// </summary>
 		public void HandleTabChange(Ref<TabName> tabName)
 		{
-			Button newSelectedButton = null;
-			switch (tabName.Value)
-			{
-			case TabName.Shop:
-				newSelectedButton = shopButton;
-				break;
-			case TabName.Heroes:
-				newSelectedButton = heroesButton;
-				break;
-			case TabName.Home:
+			if (tabName.Value == TabName.Home)
+			{
 				onSwitchToHomeTabSignal.Fire();
-				newSelectedButton = homeButton;
-				break;
-			case TabName.Colony:
-				newSelectedButton = colonyButton;
-				break;
-			case TabName.Social:
-				newSelectedButton = socialButton;
-				break;
-			}
+			}
+			Button newSelectedButton = GetTabButton(tabName.Value);
 			switch (tabName.Value)
 			{
 			case TabName.Shop:
